The camera computes its view size and the offsetX/offsetY margins only once, in Awake. If the window is resized, the device switches to a different resolution, or the design width, height or fit type is edited in the inspector, the view and the margins go stale until the scene reloads. The view should follow such changes by itself, with a way to turn that off.

Today `Ortho` is called from exactly one place, the end of `Awake`. It reads `Screen.width`, `Screen.height`, `width`, `height` and `type` at that moment and derives `_width`, `_height`, `offsetX`, `offsetY`, the orthographic size and, in the height-growing cases, the camera's y position. Nothing calls it again. The component is marked to run in edit mode, so editing the design size in the inspector is a normal workflow, yet the gizmo and the camera keep showing the old numbers. At runtime a resizable window, or a screen whose reported size changes after start-up, leaves the view stretched for a screen that no longer exists.

I want an `Update` that compares the current screen size and design settings with the ones `Ortho` last used and calls `Ortho` again only when something differs. `Ortho` records those values itself as its first step, so `Awake` and every later recompute stay in step and no extra bookkeeping is needed there. A public `autoUpdate` flag, on by default, lets a scene that relies on fixed offsets opt out. I prefer this to recomputing every frame, because `Ortho` writes `transform.position` when `doOffset` is set and may assign `Screen.orientation`. Doing that every frame would fight any script that moves the camera. A change check keeps the cost near zero and leaves the camera alone while nothing changes.

Take the example scene's 640 by 960 design with `auto` on a 1080 by 1920 screen. The aspect 0.5625 is not above 0.667, so the view keeps its width and `_height` is 1137, giving `offsetY` of 8.85, which matches the existing comment. If the screen then reports 1080 by 2340, nothing happens under the present lines and `offsetY` stays 8.85. With the change, the next `Update` sees a new height and reruns `Ortho`. The ratio becomes 2.1667, so `_height` is floor(1386.67), which is 1386. `offsetY` becomes 21.3, and the camera is raised to that y when `doOffset` is set.

Orientation needs a thought. When `Ortho` swaps the screen sides and assigns `Screen.orientation`, the reported screen size probably changes a frame later. The check then fires once more, but `currentOrientation` already equals `orientation`, so no swap occurs and the real dimensions are used. That settles on the correct view instead of looping. The `height` branch never moves the camera, so if the fit flips from growing height to growing width, the camera keeps its earlier y. That matches how the branch behaves in `Awake` today, and I leave it alone. Layout scripts that read `offsetX` or `offsetY` each time they lay out will see the new values. Scripts that read `Camera2D.self.offsetY` once when they start, such as the HUD and classification animations, probably keep the old value. That is acceptable for a first step.

Nothing else needs to change. A test should pin that changing `width` or `type` and then running `Update` changes `_width` or `_height`, that running `Update` with nothing changed leaves them as they are, and that with `autoUpdate` off the values from the first `Ortho` stay put.

@@ -49,6 +49,18 @@
 	public bool doOffset = true;
 	
 	public bool isLowResolution;
+	
+	/// <summary>
+	/// When true, the view and the offsets are recomputed whenever the screen size or the design
+	/// width, height or type change, for example after a window resize or an inspector edit.
+	/// </summary>
+	public bool autoUpdate = true;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int lastWidth;
+	private int lastHeight;
+	private Camera2Doffset lastType;
 	
 	void Awake() {
 		if (Application.isPlaying && gameObject.tag=="MainCamera") {
@@ -90,7 +102,23 @@
 		Ortho(); 
 	}
 	
+	void Update() {
+		if (!autoUpdate)
+			return;
+		
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+		|| width != lastWidth || height != lastHeight || type != lastType) {
+			Ortho();
+		}
+	}
+	
 	void Ortho() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastWidth = width;
+		lastHeight = height;
+		lastType = type;
+		
 		int _w = width;
 		int _h = height;
 		int _sw = Screen.width;
